In the achievement window, switching top tabs leaves the previous tab's kinds and achievements on screen until matching data arrives. Tabs without kinds never replace them at all. Clicking a leftover row then looks its key up in the wrong category, which can fail or show the wrong achievements.

Both lists and the title should always belong to the selected tab: empty after a switch, filled by that tab's own data, and left empty when there are no kinds. Returning to a tab, or receiving its data again, should reopen the kind last viewed there instead of jumping to the first.

The trouble starts in onTabChanged. It takes the new tab index, resets the two scroll panels, opens the loading indicator and sends a GetData event. Nothing in that sequence takes the old rows away. They go back to the pool only at the start of LoadChengJiuItem, and that runs only when a reply matches the tab. Between the switch and the reply, the left side shows one category while mMenuIndex already names another.

That gap matters because a row carries only a bare key. onItemTabChanged parses the row's name into currentKind, and GetKindObj uses that number on whichever dictionary mMenuIndex selects. Suppose a row named "3" was built from kindWJ, the user moves to the second tab and clicks it before the reply. The present lines evaluate kindJS[3]. If key 3 is absent there, the indexer throws. If it is present, the window shows a kind the user never clicked.

The tabs beyond the first two are worse, because no reply ever rebuilds anything for them. onSetData has a branch for index 0 and one for index 1, and GetKindObj has the same two. On index 2, a click on the leftover row "3" sets currentKind to 3, neither branch of GetKindObj runs, and kindobj still holds whatever was opened earlier. The old content is drawn again under a row that may be a different kind.

The root is that the link between a tab and its data is spelled out four times as a comparison on mMenuIndex: in onSetData, in onTabChanged, in LoadChengJiuItem and in GetKindObj. The result of the last one then travels through a field. I want that link stated once, as a small record per tab that holds the type to request and the kinds to list. The same record is the natural home for the kind last opened, since that too belongs to a tab.

So mCategories holds two entries in tab order, and GetCategory returns the one for mMenuIndex, or null for a tab past the end. onSetData rebuilds when there is a category and its type equals the one in the reply. That is the same condition as the two branches it replaces, so a late reply for another category is still dropped. onTabChanged sets ChengJiuType from the category, and for a tab without one it still sends the event with the type left unset, as it does now.

I keep the dictionary behind a function rather than storing a reference in the entry. The present code reads ChengjiuSE.me.kindWJ and kindJS afresh on every click and every load. The data class may well replace those dictionaries when new data arrives, and I would have to check that before relying on a stored reference. Reading through the function keeps today's freshness and avoids the question.

Emptying the window becomes its own step, ClearLists. It returns the rows and the entries to the pool, sets mChengJiuItemObjs to null and blanks the title. onTabChanged calls it before the panels are reset, and LoadChengJiuItem calls it first, which covers a second reply on the same tab. If no rows exist it returns at once, so the very first selection while the window is being set up touches neither the pool nor the title. Entries are only drawn from a row, so that single check is enough for both sides.

A cheaper idea would be to ignore clicks while the rows and the tab disagree. That prevents the bad lookup, but it leaves a list on screen that looks usable and is not, and on the later tabs it would stay that way for good. Another would be to check the key with TryGetValue, but that does nothing for a key that exists in both dictionaries. Taking the rows away removes the cause in every case.

Clearing on every switch makes the jump to the first row more annoying, and this is why I take the remembered kind along with it. Today LoadChengJiuItem ends with SelectIndex set to 0, so a user on the row named "3" who visits the second tab and comes back lands on the first row. With the new lines, lastKind for the first tab is 3. The loop notices the row whose key is 3 while building, and SelectIndex is set to that row's position. If the key is no longer in the dictionary, selectIndex stays 0 and the first row opens as before.

I remember the key and not the row position. Rows follow the enumeration order of the dictionary, so a kind added by later data could shift positions and quietly reopen a neighbour. lastKind is nullable because I do not want to assume that some number, such as 0, can never be a real key. One limit remains: the left panel still scrolls back to its start on a tab switch, so a remembered row far down the list may be selected but out of view. The title still tells the user which kind is open.

An empty dictionary deserves its own exit. At present zero kinds give an empty array, and SelectIndex = 0 then probably raises the change event, at which point onItemTabChanged indexes an element that does not exist. LoadChengJiuItem now stops after ClearLists when there are no kinds, which leaves both sides and the title blank. onItemTabChanged also returns when mChengJiuItemObjs is null, because the helper still holds its old objects until the next load.

There is a small trap in LoadChengJiuItem. Its local variable called name receives each kind's name before the label is set. If I dropped only the declaration, the assignment would still compile and would rename the window's own object, because name is also a property of every Unity component. The label therefore takes kind.Value.name directly. The rows keep their key as their name, since onItemTabChanged still reads it from there.

currentKind and kindobj have no job left once the looked-up kind is passed to LoadChengJiuContextItem, so both fields go, along with GetKindObj. mCJItemIndex stays: the content step still reads it, and ReSetContextPos still zeroes it afterwards, so the content must still be built before that reset. The header comment and the one on mMenuIndex describe the old arrangement and need new wording.

A test should pin these outcomes. After a switch from the first tab to the second, no rows, no entries and no title remain until a reply of type e_warchijiu comes, and a reply of type e_armchijiu in between changes nothing. A switch to the third tab leaves the window empty. Opening the row named "3", leaving and returning selects the row named "3" again, and removing that key from the dictionary first selects the first row. An empty dictionary must load without an exception. What I take on trust is that the tab helper raises its change event whenever SelectIndex is set, even to the value it already has; the present reload depends on that too, but it is worth checking in the running window.

@@ -2,9 +2,10 @@
  * Runs the achievement window. The top tabs pick a category, and the chosen tab sends a GetData
  * event. When a SetData event arrives for the matching category, the left-hand list of achievement
  * kinds is rebuilt from ChengjiuSE.me. Picking a kind fills the right-hand grid with one pooled
- * entry per achievement, showing progress, reward text and up to eight stars. The menu and kind
- * indices kept in fields are read by every loader, so they must be set before the loaders run. A
- * badge counts claimable rewards; ChengJiuAwardItemStr turns one type:id:count reward triple into
+ * entry per achievement, showing progress, reward text and up to eight stars. Both lists belong to
+ * the selected tab: a tab switch empties them, and the matching reply fills them again and reopens
+ * the kind last viewed under that tab. mCategories says which data belongs to which tab. A badge
+ * counts claimable rewards; ChengJiuAwardItemStr turns one type:id:count reward triple into
  * display text.
  */
 using System;
@@ -21,8 +22,8 @@
     //Buttonmenu
     private TabHelper mMenuHelp;
     /// <summary>
-    /// Index of the selected top tab; 0 and 1 are the only values that the loaders and GetKindObj
-    /// map to a kind dictionary.
+    /// Index of the selected top tab; it also indexes mCategories, so the tabs past the end of that
+    /// array have no kinds to show.
     /// </summary>
     private int mMenuIndex;
     /// <summary>
@@ -51,14 +52,37 @@
     private UILabel mLabToatlCJ;
 
     /// <summary>
-    /// Key into kindWJ or kindJS, parsed from the selected row's name and used by GetKindObj.
-    /// </summary>
-    private int currentKind = 0;
-
-    /// <summary>
-    /// Written by GetKindObj and read right after by InitObj when the content grid is built.
-    /// </summary>
-    private ChengjiuKindObj kindobj;
+    /// What one top tab shows: the type it requests, the kinds it lists and the kind last opened.
+    /// </summary>
+    private class TabCategory
+    {
+        public readonly E_CHENJIU_TYPE type;
+
+        /// <summary>
+        /// Reads the dictionary from ChengjiuSE on every call, so a replaced one is picked up.
+        /// </summary>
+        public readonly Func<Dictionary<int, ChengjiuKindObj>> getKinds;
+
+        /// <summary>
+        /// Key of the kind opened last under this tab; null until one has been opened.
+        /// </summary>
+        public int? lastKind;
+
+        public TabCategory(E_CHENJIU_TYPE type, Func<Dictionary<int, ChengjiuKindObj>> getKinds)
+        {
+            this.type = type;
+            this.getKinds = getKinds;
+        }
+    }
+
+    /// <summary>
+    /// In tab order, because mMenuIndex is used as the index.
+    /// </summary>
+    private TabCategory[] mCategories = new TabCategory[]
+    {
+        new TabCategory(E_CHENJIU_TYPE.e_armchijiu, () => ChengjiuSE.me.kindWJ),//武将
+        new TabCategory(E_CHENJIU_TYPE.e_warchijiu, () => ChengjiuSE.me.kindJS)//军师
+    };
 
     private GameObject mTipObj;
     private UILabel mLabTipCount;
@@ -185,21 +209,12 @@
         // Closes the loading indicator opened by onTabChanged, whatever category the reply
         // carries.
         AppContext.me.CloseXiaoJuHua();
-        // Rebuilds only when the reply matches the current tab: tab 0 with e_armchijiu, tab 1 with
-        // e_warchijiu. A reply for the other category, after a quick tab switch, is dropped.
-        if (mMenuIndex == 0)//武将
-        {
-            if (evt.ChengJiuType == E_CHENJIU_TYPE.e_armchijiu)
-            {
-                LoadChengJiuItem();
-            }
-        }
-        if (mMenuIndex == 1)//军师
-        {
-            if (evt.ChengJiuType == E_CHENJIU_TYPE.e_warchijiu)
-            {
-                LoadChengJiuItem();
-            }
+        // Rebuilds only when the reply matches the category of the current tab. A reply for another
+        // category, after a quick tab switch, is dropped.
+        TabCategory category = GetCategory();
+        if (category != null && evt.ChengJiuType == category.type)
+        {
+            LoadChengJiuItem(category);
         }
     }
 
@@ -227,6 +242,10 @@
             }
         }
 
+        // Everything of the previous tab goes away at once, so no row of another category can be
+        // clicked while the request is open, or on a tab without kinds.
+        ClearLists();
+
         //重置相对位置
         ReSetContextPos();
         // Both scroll panels return to their fixed start positions before the new data arrives.
@@ -238,15 +257,12 @@
         // handled by onSetData.
         ChengJiuEvent ev = new ChengJiuEvent(ChengJiuEvent.GetData);
 
-        // Only tabs 0 and 1 set ChengJiuType; for the other tabs the event is sent without setting
-        // it.
-        if (mMenuIndex == 0)//武将
-        {
-            ev.ChengJiuType = E_CHENJIU_TYPE.e_armchijiu;
-        }
-        else if (mMenuIndex == 1)//军师
-        {
-            ev.ChengJiuType = E_CHENJIU_TYPE.e_warchijiu;
+        // Only tabs with a category set ChengJiuType; for the other tabs the event is sent without
+        // setting it.
+        TabCategory category = GetCategory();
+        if (category != null)
+        {
+            ev.ChengJiuType = category.type;
         }
         dEvent(ev);
     }
@@ -296,29 +312,45 @@
 
     #region 创建成就Item系列
 
-    // 载入item
-    private void LoadChengJiuItem()
-    {
-        // Earlier rows go back to the pool before new ones are taken; on the first load the array
-        // is still null and this is skipped.
-        if (mChengJiuItemObjs != null)//从子物体中删除多余
-        {
-            ObjPool.ReturnCollect(UI.ChengJiuItemUI, mCJitemParent.transform);
-        }
-
-        string name = string.Empty;
-
-        Dictionary<int, ChengjiuKindObj> ChengjiuKinds = null;
-
-        // Only tabs 0 and 1 pick a dictionary of kinds.
-        if (mMenuIndex == 0)//武将
-        {
-            ChengjiuKinds = ChengjiuSE.me.kindWJ;
-        }
-        else if (mMenuIndex == 1)//军师
-        {
-            ChengjiuKinds = ChengjiuSE.me.kindJS;
-        }
+    /// <summary>
+    /// 清空左右两侧列表和标题
+    /// </summary>
+    private void ClearLists()
+    {
+        // Entries on the right are only ever built from a row on the left, so without rows there
+        // is nothing to give back to the pool.
+        if (mChengJiuItemObjs == null)
+        {
+            return;
+        }
+
+        ObjPool.ReturnCollect(UI.ChengJiuItemUI, mCJitemParent.transform);
+        ObjPool.ReturnCollect(UI.ChengJiuContextItemUI, mCJcontextParent.transform);
+        // Null marks the window as empty until the next load.
+        mChengJiuItemObjs = null;
+        mLabCurrentTitle.text = string.Empty;
+    }
+
+    /// <summary>
+    /// 载入item
+    /// </summary>
+    /// <param name="category"></param>
+    private void LoadChengJiuItem(TabCategory category)
+    {
+        // Earlier rows go back to the pool before new ones are taken. After a tab switch they are
+        // gone already; a second reply on the same tab still finds them here.
+        ClearLists();
+
+        Dictionary<int, ChengjiuKindObj> ChengjiuKinds = category.getKinds();
+
+        // Without a kind there is no row to select, so the window stays empty.
+        if (ChengjiuKinds == null || ChengjiuKinds.Count == 0)
+        {
+            return;
+        }
+
+        // Row of the kind last opened under this tab; the first row if that kind is not listed.
+        int selectIndex = 0;
 
         List<GameObject> objITems = new List<GameObject>();
         // One row per kind, in dictionary enumeration order. Each row is named by its key: key 3
@@ -329,9 +361,13 @@
             objITems.Add(tempObj);
             
             //数据设置
-            name = kind.Value.name;
-            tempObj.transform.FindChild("Label").GetComponent<UILabel>().text = name;
+            tempObj.transform.FindChild("Label").GetComponent<UILabel>().text = kind.Value.name;
             tempObj.name = kind.Key.ToString();
+
+            if (kind.Key == category.lastKind)
+            {
+                selectIndex = objITems.Count - 1;
+            }
         }
         mChengJiuItemObjs = objITems.ToArray();
         
@@ -347,10 +383,10 @@
             mCJItemHelper.Enabled = true;
             mCJItemHelper.addEventListener(HelpEvent.TabChanged, onItemTabChanged);
         }
-        // Objects are replaced on every load, and SelectIndex goes back to 0 so the selection
-        // points at the first row of the new list.
+        // Objects are replaced on every load, and SelectIndex is set afterwards so the selection
+        // points at a row of the new list.
         mCJItemHelper.objects = mChengJiuItemObjs;
-        mCJItemHelper.SelectIndex = 0;
+        mCJItemHelper.SelectIndex = selectIndex;
     }
 
     /// <summary>
@@ -359,11 +395,20 @@
     /// <param name="e"></param>
     private void onItemTabChanged(CEvent e)
     {
+        // The helper holds its old objects until the next load; while the window is empty there is
+        // no kind to open.
+        if (mChengJiuItemObjs == null)
+        {
+            return;
+        }
+
         mCJItemIndex = e.toEvent<HelpEvent>().TabIndex;
         Debug.Log("index:" + mCJItemIndex + "当前item" + mChengJiuItemObjs[mCJItemIndex].name);
-        // The row name holds the kind key, so int.Parse turns it back into the dictionary key for
-        // GetKindObj.
-        currentKind = int.Parse(mChengJiuItemObjs[mCJItemIndex].name);
+        // The row name holds the kind key, so int.Parse turns it back into the dictionary key. It
+        // is remembered per tab, so the next load of this tab opens the same kind.
+        TabCategory category = GetCategory();
+        int kindKey = int.Parse(mChengJiuItemObjs[mCJItemIndex].name);
+        category.lastKind = kindKey;
         for (int i = 0; i < mChengJiuItemObjs.Length; i++)
         {
             if (i == mCJItemIndex)
@@ -377,7 +422,7 @@
         }
         // Content is built before the panel reset, because ReSetContextPos zeroes mCJItemIndex,
         // which InitObj reads.
-        LoadChengJiuContextItem();
+        LoadChengJiuContextItem(category.getKinds()[kindKey]);
         ReSetContextPos();
     }
 
@@ -407,12 +452,10 @@
     #region 创建成就item内容系列
 
     // 载入item内容
-    private void LoadChengJiuContextItem()
-    {
-        // Order matters: old entries go back to the pool, kindobj is looked up, and only then does
-        // InitObj read it.
+    private void LoadChengJiuContextItem(ChengjiuKindObj kindobj)
+    {
+        // Old entries go back to the pool before InitObj takes new ones.
         ObjPool.ReturnCollect(UI.ChengJiuContextItemUI, mCJcontextParent.transform);
-        GetKindObj();
         InitObj(kindobj);
         UIGrid grid = mCJcontextParent.GetComponent<UIGrid>();
         grid.Reposition();
@@ -502,20 +545,16 @@
     }
 
     /// <summary>
-    /// 获取当前类型key
-    /// </summary>
-    private void GetKindObj()
-    {
-        // Looks kindobj up by currentKind in the current tab's dictionary; the Dictionary indexer
-        // throws KeyNotFoundException if the key is absent.
-        if(mMenuIndex == 0)//武将
-        {
-            kindobj= ChengjiuSE.me.kindWJ[currentKind];
-        }
-        else if (mMenuIndex == 1)//军师
-        {
-            kindobj= ChengjiuSE.me.kindJS[currentKind];
-        }
+    /// 获取当前标签的类别
+    /// </summary>
+    private TabCategory GetCategory()
+    {
+        // Tabs past the end of mCategories have no kinds of their own and give null.
+        if (mMenuIndex < mCategories.Length)
+        {
+            return mCategories[mMenuIndex];
+        }
+        return null;
     }
     #endregion
 
